The bootstrap crash log only ever grows. Every report is appended to the same files, so an app that fails on each start keeps adding full stack traces to the device until someone deletes them. If two target folders are the same, one crash is even recorded twice in one file.

Please keep each log to about 256 KB. The newest reports must always stay in the usual file, one older generation should be kept beside it, and code that collects logs needs a way to find that older file. A crash should go into each file once. Failing to tidy up must never cost us a report.

Report builds the text once and hands it to TryAppendReport for the app base directory, for every data directory and for a fixed data path. TryAppendReport makes sure the folder exists and then calls File.AppendAllText. Nothing there looks at how large the file already is, so the log grows by one full report per crash for as long as it exists. MainApplication calls Report with the exception from its handler, and a fault during startup is exactly the kind that repeats on every launch.

Each entry is not small either. The text ends with the whole exception, so it carries the stack trace and any inner exceptions. Several copies of that in private app storage, with no upper bound, is a poor trade for a diagnostic aid. What matters when someone opens the log is the latest failure and a reasonable stretch of history before it.

I see two ways to bound the file. One is to trim in place: read the log, drop the oldest entries and write the rest back. That means loading and rewriting the file inside a crash handler, and if the process dies halfway the history is gone. It also needs a reliable marker between entries, while the only separator is a blank line, which an exception message may contain too. The other is to rename the full log and start a new one. A rename within one folder is a single cheap operation and needs no parsing, so I choose that, with one older generation under the same name plus ".old".

The check belongs just before the append, because that is where the path and the final entry are both known. I compare the current length plus the UTF-8 size of the entry with 256 * 1024, which is 262,144 bytes. AppendAllText writes UTF-8 by default, so counting bytes gives the real growth, whereas the string length would undercount messages with non-ASCII text. The entry includes its two trailing newlines, so I build it once and use the same string for measuring and writing.

Take a log of 261,000 bytes and an entry of 3,000. Today the file simply becomes 264,000 bytes, and the next crash adds more. With the limit, 264,000 is over 262,144, so the old file moves to the ".old" name, replacing whatever was there, and the usual file restarts at 3,000 bytes. With a log of 10,000 bytes the same entry gives 13,000 both before and after, and nothing is moved. A sum of exactly 262,144 still fits.

An entry can be larger than the limit on its own, for example with a very deep stack. I don't want to cut it, since the part removed might be the useful one. A missing or empty log is therefore never rotated, and an oversized entry is written whole into a fresh file. The bound is then the limit or one single report, whichever is greater, for each of the two generations. That is loose, but it stops the unbounded growth.

That case makes the repeated write in Report matter. Nothing there prevents a data directory from being the same folder as the fixed path, and on Android that is probably what happens. Today the crash is then appended twice to one file, which is only untidy. With rotation, an oversized report would move the history aside on the first write and then push itself over that history on the second, leaving two copies of the same crash and nothing older. So Report has to remember the paths it has used and write each once, in the same order as now. I compare them with ordinal case: on a case-sensitive file system, two names differing only in case are different files, and an extra copy is better than a missing one.

Rotation must not be able to block the report. If the move ran directly inside the try in TryAppendReport, a locked ".old" file would throw, the catch would swallow it and the append would never run. The rotation therefore gets its own try and empty catch, matching how this class treats write failures. When it fails, the entry still goes to the existing file, which temporarily exceeds the limit. Losing the bound for a while is the right side to err on.

Code that gathers logs through GetBootstrapLogPaths would not learn about the older file. Adding those paths to its result would change what current callers receive, so I leave it alone and offer a second method beside it that yields the same paths with the suffix. Like any candidate path, a returned one may not exist yet, and its comment should say so.

Tests should pin down the boundary: a sum equal to the limit appends, one byte more rotates. They should also check that a second rotation replaces the older file, that an oversized first report arrives whole, and that a rotation blocked by a directory occupying the ".old" name still leaves the new report in the usual log. The append helper is private, so such tests probably go through Report with a prepared log in the app base directory.

@@ -4,6 +4,10 @@
  * directory, to each directory from TryGetDataDirectories, and to a fixed data path.
  * GetBootstrapLogPaths yields those same file paths in a different order. Every write failure is
  * swallowed, so file errors never escape.
+ *
+ * Each log is kept to about MaxLogBytes. A full log is renamed with PreviousLogSuffix, replacing
+ * the one renamed before it, and a new log is started. GetPreviousBootstrapLogPaths yields the
+ * renamed files.
  */
 using System;
 using System.IO;
@@ -11,18 +15,34 @@
 namespace MiriVel;
 
 internal static class BootstrapExceptionReporter {
+    /// <summary>
+    /// Size a log may reach before it is set aside. A single report larger than this is still
+    /// written whole.
+    /// </summary>
+    private const long MaxLogBytes = 256 * 1024;
+
+    private const string PreviousLogSuffix = ".old";
+
     public static void Report(string owner, Exception ex) {
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
         var text = BuildReport(owner, ex);
 
-        TryAppendReport(Path.Combine(baseDir, "maui-bootstrap-error.log"), text);
+        // Directories can coincide. A second write of the same report could rotate history away.
+        var written = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+        void append(string folder) {
+            var path = Path.Combine(folder, "maui-bootstrap-error.log");
+            if (written.Add(path)) TryAppendReport(path, text);
+        }
+
+        append(baseDir);
 
         foreach (var dir in TryGetDataDirectories(baseDir)) {
-            TryAppendReport(Path.Combine(dir, "maui-bootstrap-error.log"), text);
+            append(dir);
         }
 
         var mauiDataDir = "/data/user/0/com.companyname.mirivel/files";
-        TryAppendReport(Path.Combine(mauiDataDir, "maui-bootstrap-error.log"), text);
+        append(mauiDataDir);
     }
 
     /// <summary>
@@ -42,6 +62,16 @@
             ex;
     }
 
+    /// <summary>
+    /// Paths of the older logs set aside by rotation, in the order of GetBootstrapLogPaths.
+    /// A file exists only where a log has already been rotated.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<string> GetPreviousBootstrapLogPaths() {
+        foreach (var path in GetBootstrapLogPaths()) {
+            yield return path + PreviousLogSuffix;
+        }
+    }
+
     internal static System.Collections.Generic.IEnumerable<string> GetBootstrapLogPaths() {
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
         yield return Path.Combine(baseDir, "maui-bootstrap-error.log");
@@ -56,7 +86,8 @@
 
     /// <summary>
     /// A missing parent folder is created first because AppendAllText does not create directories.
-    /// Two trailing newlines leave a blank line between appended reports.
+    /// Two trailing newlines leave a blank line between appended reports. A log that the new entry
+    /// would overfill is set aside before the append.
     /// </summary>
     private static void TryAppendReport(string path, string text) {
         try {
@@ -64,7 +95,24 @@
             if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir);
             }
-            File.AppendAllText(path, text + Environment.NewLine + Environment.NewLine);
+            var entry = text + Environment.NewLine + Environment.NewLine;
+            TryRotateLog(path, entry);
+            File.AppendAllText(path, entry);
+        }
+        catch {
+        }
+    }
+
+    /// <summary>
+    /// Failures are swallowed here, apart from the append, so that a log which cannot be renamed
+    /// still receives the report.
+    /// </summary>
+    private static void TryRotateLog(string path, string entry) {
+        try {
+            var log = new FileInfo(path);
+            if (!log.Exists || log.Length == 0) return;
+            if (log.Length + System.Text.Encoding.UTF8.GetByteCount(entry) <= MaxLogBytes) return;
+            File.Move(path, path + PreviousLogSuffix, overwrite: true);
         }
         catch {
         }
